The members of Partition that look at outer entrances are harder to read than what they do. The parent is cast to Location in four places in two styles, the full name of the directions enum is spelled out six times, GetClosestBorder tests for a case that GetBorderWeights already rules out, and the weight calculation and the visual border query carry intermediate steps they don't need. Tidy this up so each rule is stated once and the maximum-per-direction logic is easy to follow. Public signatures, results, tie order, null returns and the exception text must stay as they are.

Four members do the same first step: take Hierarchy.Parent, treat it as a Location, and go to EntranceInfo.OuterEntrances. CanBeBreached and the failure branch of GetClosestBorder do it through a local variable called location, while GetClosestVisualBorders and GetBorderWeights do it with an inline cast in parentheses. Nothing differs in meaning between the two styles, but a reader has to check that for each one. That is the first thing I want to state only once.

The second is the enum name. Dalrolin.Data.BoxSpatial.Directions appears in three return types, in one cast and twice in the expression that seeds the weight dictionary. In that last line the name takes up more room than the logic. A using alias at the top of the file solves this without touching any type: an alias is only a compile-time spelling, so the signatures that callers compile against are the same. I call it BorderDirection rather than simply Directions, because a short name equal to the enum's own could collide with some other member or type in scope, and the new name also says what the values mean here.

For the parent I add a private property, ParentLocation, that performs the same as-cast on each access. I considered storing the Location from the constructor, since both constructors take one, but that would turn a live lookup into a snapshot, and a partition whose parent changes later would answer from the old one. Keeping the as-cast also keeps the present failure: if the parent is not a Location, the property gives null and the member access after it throws a NullReferenceException, just as it does now. A direct cast would raise a different exception, so I leave that alone.

I do not go further and put the IsBetweenRoom filter itself behind a shared member. It is one short clause, and the places that use it want different things from it: a yes or no, a count, a list and a projected sequence. Once the cast is gone, each of them reads as a single plain query, and another layer would save very little.

CanBeBreached becomes an expression: IsRoom and then Any over the parent's outer entrances. The stray second semicolon goes too. One small shift is that the parent is now looked up only when IsRoom is true, where today it is fetched first and then possibly ignored. For a corridor the answer is false either way, and the present code does not dereference the location in that case because the && stops first, so a non-room without a Location parent still gets false.

In GetClosestBorder the guard has three parts: weights is null, weights is empty, or the highest weight is at most zero. The third can never decide anything. GetBorderWeights removes every entry whose value is zero or less before it returns, so a non-empty result has no such value left in it. The comment above the guard already describes only two cases, null and empty, and the simpler condition then matches the comment. The count in the exception message is computed by the same query and the text is untouched.

GetClosestVisualBorders builds an anonymous object holding both the entrance and its visual vulnerability, and then never uses the entrance again. It also copies the filtered entrances into a list that is only enumerated once. Projecting straight to GetVisualVulnerability, dropping nulls, casting and collecting into the hash set says the same thing in one chain. With three matching entrances that report one direction, null and that same direction again, the present code yields a set with one element, and the new chain does too. With no matching entrance both give an empty set, not null.

GetBorderWeights is where most of the weight lies. Today it seeds a dictionary with 0 for every direction, runs two nested loops, stores the current maximum in a variable named existingSum even though it is not a sum, and then walks a copied key list with a nested if to remove what stayed at zero. I flatten the two loops into one over all reported pairs, drop the misleading variable, and let the removal loop select the entries to remove up front. The dictionary gets the name weights, which is also what GetClosestBorder calls it.

Take two matching entrances, the first reporting 0.4 for one direction and 0.2 for a second, the other reporting 0.7 for the first direction and 0 for a third. At present the first direction goes from 0 to 0.4 and then to 0.7, the second ends at 0.2, and the third stays at 0 and is removed with every direction nobody mentioned. The new loop sees the same four pairs in the same order and makes the same Math.Max calls, so the result is again 0.7 and 0.2 with nothing else. If the only report were 0 or a negative number, both versions return an empty dictionary, and GetClosestBorder throws.

A more compact form would group the reported pairs by direction and take the maximum of each group, with no seeding at all. I decide against it because the order of the result would then follow whichever entrance happens to report first. On equal weights GetClosestBorder depends on enumeration order, so two directions at 0.5 each could swap winners. Seeding from Enum.GetValues and removing in place keeps the order that exists today. It also keeps the lookup strict: a key that is not a defined direction still fails with a missing-key exception instead of slipping through.

The removal still needs a copy, because entries can't be removed from a dictionary while it is being enumerated. The ToList after the Where provides that, and the comment has to say so in its new place. I keep the test as at most zero rather than turning it into a filter that keeps values above zero, so the boundary stays literally the same comparison. The early return of null when no entrance matches stays ahead of all this, since GetClosestBorder distinguishes it from an empty result.

Elsewhere in the program, code mostly builds partitions and reads IsRoom, IsCorridor, IsOutdoor and NameWithCoord, none of which this touches. Tests worth having would pin the maximum of 0.4 and 0.7, the removal of a direction at exactly 0, null without matching entrances, the winner between two equal weights, and the exception when every weight is zero. For visual borders, a null report beside a repeated direction covers both the skip and the de-duplication, and for CanBeBreached a corridor with a matching entrance should still give false.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using BorderDirection = Dalrolin.Data.BoxSpatial.Directions;
 
 namespace Assets.Scripts.WorldData.Places
 {
@@ -37,14 +38,17 @@
         /// </summary>
         public int Capacity { get => (int)Math.Max(Spatial.Width, Spatial.Length); }
         public bool CanBeBreached { 
-            get {
-                Location location = Hierarchy.Parent as Location;
-                // Only rooms qualify, and only when at least one outer entrance of the parent
-                // location passes IsBetweenRoom(this).
-                return IsRoom &&
-                    location.EntranceInfo.OuterEntrances.Any(e => e.IsBetweenRoom(this)); ;
-            }
+            // Only rooms qualify, and only when at least one outer entrance of the parent
+            // location passes IsBetweenRoom(this).
+            get => IsRoom &&
+                ParentLocation.EntranceInfo.OuterEntrances.Any(e => e.IsBetweenRoom(this));
         }
+
+        /// <summary>
+        /// Looked up on each read, so it follows the hierarchy. It is null when the parent is not
+        /// a Location.
+        /// </summary>
+        private Location ParentLocation { get => Hierarchy.Parent as Location; }
 
         public string NameWithCoord { get => $"{Template.Name} ({Spatial.X},{Spatial.Y})"; }
 
@@ -60,15 +64,14 @@
             Spatial.Set(pos, new Vector3(template.SpatialRules.Width, template.SpatialRules.Length, template.SpatialRules.Height));
         }
 
-        public Dalrolin.Data.BoxSpatial.Directions GetClosestBorder()
+        public BorderDirection GetClosestBorder()
         {
             var weights = GetBorderWeights();
             // Null means no entrance matched this partition, and empty means every direction
             // weighed zero or less. The entrance count in the message tells the two cases apart.
-            if(weights == null || !weights.Any() || weights.Values.Max() <= 0)
+            if(weights == null || !weights.Any())
             {
-                Location location = Hierarchy.Parent as Location;
-                var count = location.EntranceInfo.OuterEntrances.Count(e => e.IsBetweenRoom(this));
+                var count = ParentLocation.EntranceInfo.OuterEntrances.Count(e => e.IsBetweenRoom(this));
                 throw new Exception($"Couldn't find border weights for {NameWithCoord}, entrances: {count}");
             }
             // On equal weights the sort keeps enumeration order, so the direction that the
@@ -76,57 +79,49 @@
             return weights.OrderByDescending(x => x.Value).First().Key;
         }
 
-        public HashSet<Dalrolin.Data.BoxSpatial.Directions> GetClosestVisualBorders()
+        public HashSet<BorderDirection> GetClosestVisualBorders()
         {
             // Entrances whose GetVisualVulnerability is null are skipped. The hash set removes
             // repeated directions, and it is empty when nothing qualifies.
-            var closestVis = (Hierarchy.Parent as Location)
+            return ParentLocation
                 .EntranceInfo.OuterEntrances
                 .Where(e => e.IsBetweenRoom(this))
-                .ToList()
-                .Select(e => new { e, closestVis = e.GetVisualVulnerability() })
-                .Where(a => a.closestVis != null)
-                .Select(a => (Dalrolin.Data.BoxSpatial.Directions)a.closestVis);
-
-            return closestVis.ToHashSet();
+                .Select(e => e.GetVisualVulnerability())
+                .Where(dir => dir != null)
+                .Select(dir => (BorderDirection)dir)
+                .ToHashSet();
         }
 
-        public Dictionary<Dalrolin.Data.BoxSpatial.Directions, float> GetBorderWeights()
+        public Dictionary<BorderDirection, float> GetBorderWeights()
         {
-            var outerEnts = (Hierarchy.Parent as Location)
+            var outerEnts = ParentLocation
                 .EntranceInfo.OuterEntrances
                 .Where(e => e.IsBetweenRoom(this))
                 .ToList();
 
             if (!outerEnts.Any()) return null;
 
-            // Every defined direction starts at 0, so reading returnDict[dir.Key] below finds an
-            // existing key.
-            var returnDict = ((Dalrolin.Data.BoxSpatial.Directions[])Enum.GetValues(typeof(Dalrolin.Data.BoxSpatial.Directions)))
+            // Every defined direction starts at 0, so reading weights[dir.Key] below finds an
+            // existing key. This also fixes the enumeration order that settles equal weights.
+            var weights = Enum.GetValues(typeof(BorderDirection))
+                .Cast<BorderDirection>()
                 .ToDictionary(x => x, x => 0f);
 
-            foreach (var ent in outerEnts)
+            // The value is the maximum, not a sum. If two entrances report 0.4 and 0.7 for the
+            // same direction, the result is 0.7.
+            foreach (var dir in outerEnts.SelectMany(e => e.GetProximityVulnerabilities()))
             {
-                foreach (var dir in ent.GetProximityVulnerabilities())
-                {
-                    var existingSum = returnDict[dir.Key];
-                    // The value is the maximum, not a sum. If two entrances report 0.4 and 0.7 for
-                    // the same direction, the result is 0.7.
-                    returnDict[dir.Key] = Math.Max(existingSum, dir.Value);
-                }
+                weights[dir.Key] = Math.Max(weights[dir.Key], dir.Value);
             }
 
-            // The loop goes over a copy of the keys, because removing entries while enumerating
-            // the dictionary's own Keys is not allowed.
-            foreach (var key in returnDict.Keys.ToList())
+            // ToList copies the entries to drop, because removing them while enumerating the
+            // dictionary itself is not allowed.
+            foreach (var unreachable in weights.Where(x => x.Value <= 0).ToList())
             {
-                if(returnDict[key] <= 0)
-                {
-                    returnDict.Remove(key);
-                }
+                weights.Remove(unreachable.Key);
             }
 
-            return returnDict;
+            return weights;
         }
     }
 }
